Released database connections stay open in the pool for a fixed ten minutes, with no limit on how many. After a burst of work every connection the burst needed keeps its file handle, and a host that wants to move, replace or delete a database file can only wait. Let the host choose the idle lifetime and cap the idle connections kept per connection string. Also let it close idle connections on demand, for one connection string or for all, with connections on loan at that moment closed when they come back. Providers created as today must keep ten minutes and no cap.

The pool has one policy and it is baked in. `StaleConnectionLifetimeMs` is a constant of 600 * 1000, every `PoolEntry` adds it to `Environment.TickCount` when a manager is released, and the only thing that closes an idle connection is the flush sweep once that time has run out. `ObjectReleased` pushes whatever it is given and never looks at how many entries are already there.

That hurts in two ways. A peak in concurrency sets the number of open handles for the next ten minutes, because each released manager gets the full lifetime. And a host that has finished with a database still holds it open through the pool, with nothing to call that lets go. For a file-based database that matters: on Windows an open handle probably blocks a move or a delete outright.

So I want three controls in one place: the lifetime, a ceiling on idle entries per pool, and a way to empty a pool now. The first two belong on the provider's constructor, since the pools are created by `GetPool` and should all follow one policy. A parameterless constructor has to be spelled out once another exists, and it passes the present constant and `int.MaxValue`, so existing construction keeps compiling and behaves as it does now. A lifetime of zero or less is rejected, because a fresh entry is meant to have time left; a cap of zero is allowed and simply means nothing is kept.

Emptying the pool is the part that needs thought. Closing what sits in `Entries` is easy, but managers on loan are not in that list. If I only drained the list, a manager borrowed before the drain would come back a second later, be pushed with a fresh expiry, and hold the file for another full lifetime. The caller would have asked for the file to be let go and not got it.

I considered keeping a set of lent managers in the pool. The trouble is that a borrower can dispose a manager rather than release it, and the set would then hold a dead reference for good. A generation number is lighter: the pool has a counter, each clear raises it, and a manager carries the value that was current when it was requested. On release the two are compared, and a mismatch means close instead of push. The number is an internal field on `SQLiteDatabaseManager`, so callers outside the assembly see nothing new there.

The moment the generation is read matters. `OpenConnection` deliberately opens a new connection outside the pool lock, so a clear can land while the open is still running. I read the generation under the lock, before the open starts. A connection whose open straddles a clear therefore carries the old number and is closed on return. Reading it after the open would let that connection slip back into the pool.

The counter starts at 0, which is also the default of the field on a manager. Part of the program builds a manager directly around its own connection, and if such a manager were ever handed to a pool it would be accepted as today until the first clear. After a clear it would be closed on release rather than kept, which costs a reopen and nothing else. Releasing null now fails at the release itself, where today it stores an entry without a manager and fails later; neither is a legitimate call.

For the cap, the choice is whether to refuse the manager being released or to drop the oldest entry. `Pop` works from the end, so the recent entries are the ones that get reused, and the front holds the ones closest to expiring anyway. Dropping from the front fits that and keeps the list in expiry order. That order also survives a configurable lifetime, because the value is fixed per pool and every entry in one list gets the same one.

An example with a cap of 2 and five managers released in quick succession. Under the present lines `Entries` grows to 5 and the timer is set for about 600000 ms, so five connections stay open for roughly ten minutes. Under the new lines the third release makes the count 3, one more than the cap, and the oldest is closed; the fourth and fifth do the same, and two remain. With the default constructor the count never exceeds `int.MaxValue`, so all five stay, as now.

The sweep itself should decide exactly what it decides today. With time-left values of -20, 3000 and 9000, the present `GetTimeBeforeFlushWakeup` disposes the first entry and returns 3000, and the timer is set for that. The new sweep takes out the same single entry and arms the timer with the same 3000. When nothing has time left, both dispose the timer and clear the field, so the next release starts another.

What I do want to change is where connections are closed. At present the callback disposes them while holding the pool lock, so anyone opening or releasing waits behind that. A clear can close many at once, which makes it worse. The sweep, the cap and the clear can all move managers into a list under the lock and let the caller close them after leaving it. Once an entry is out of `Entries` no other thread can be handed it, so closing late is safe. It also makes the dispose callback delegate pointless. If one close throws, the remaining ones in that list are not closed explicitly, but they are at least no longer in the pool to be handed out.

Clearing adds a timer race that does not exist today. The timer may already have fired and be waiting for the lock when a clear disposes it and sets `FlushTimer` to null. The present callback calls `Change` or `Dispose` on the field without checking, which would then throw on a timer thread. Putting the arm, re-arm and stop decisions into a single method that accepts a null timer removes that hazard. A late callback meeting a newer timer just sweeps and sets it to the right delay. After a cap eviction the timer can also fire for an entry that is gone, and the same method re-arms it for the next one.

On the provider, clearing must leave the `Pool` object in `poolMap`. Callers can hold on to the `IDatabaseManagerPool` they got, and the pool has to remember its generation for managers still on loan. Clearing an unknown connection string does nothing and creates no pool. For clearing everything I copy the pools under the provider lock and work on the copy outside it, so the provider lock is not held while connections close. Both calls return how many idle connections they closed, which leaves out those on loan, and the comments have to say that. The interface stays as it is. One thing still has to be checked: if a connection string turns on the SQLite library's own pooling, disposing a connection may not free the file.

Tests should pin the default provider reusing a released manager, a cap of 2 leaving two after five releases with the latest handed out first, and a cap of 0 closing on release. For clearing, they should check that an idle connection is closed and counted, that a borrowed one still works until it is released and is then closed, and that a connection opened after the clear is pooled normally. A short lifetime such as 50 ms can show that the timer closes entries and starts again after a clear. The constructor should refuse a lifetime of 0 and a cap of -1.

@@ -11,6 +11,12 @@
 namespace Hermes.SQLite {
     public sealed class SQLiteDatabaseManager : IDisposable {
         readonly SQLiteConnection dbconn;
+
+        /// <summary>
+        /// Set by the pool that opened this manager, and compared on release to tell whether the
+        /// pool was cleared in the meantime. It stays 0 for a manager built directly.
+        /// </summary>
+        internal int PoolGeneration;
 
         /// <summary>
         /// Returns the same object the Execute* methods lock on, so a caller holding SyncRoot
@@ -242,13 +248,10 @@
     public sealed class DatabaseManagerProvider {
         /// <summary>
         /// Idle lifetime, in Environment.TickCount milliseconds, that each released manager gets
-        /// before the flush sweep may dispose it.
+        /// before the flush sweep may dispose it, unless the constructor is given another value.
         /// </summary>
         const int StaleConnectionLifetimeMs = 600 * 1000; // 10 minutes
 
-        delegate void PoolEntryDisposeCallback(PoolEntry pe);
-
-        static readonly PoolEntryDisposeCallback DisposePoolEntryDelegate = DisposePoolEntry;
         static readonly TimerCallback PoolFlushTimerCallbackDelegate = PoolFlushTimerCallback;
 
         /// <summary>
@@ -256,6 +259,29 @@
         /// lock(this).
         /// </summary>
         private readonly Dictionary<string, Pool> poolMap = new Dictionary<string, Pool>();
+
+        readonly int idleLifetimeMs;
+        readonly int maxIdlePerPool;
+
+        /// <summary>
+        /// Keeps idle managers for ten minutes, without a limit on their number.
+        /// </summary>
+        public DatabaseManagerProvider()
+            : this(StaleConnectionLifetimeMs, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Every pool of this provider keeps a released manager for at most idleLifetimeMs
+        /// milliseconds, and keeps at most maxIdlePerPool of them at a time. The limit does not
+        /// apply to managers on loan. With a limit of 0 a manager is closed as soon as it is
+        /// released.
+        /// </summary>
+        public DatabaseManagerProvider(int idleLifetimeMs, int maxIdlePerPool) {
+            if (idleLifetimeMs <= 0) throw new ArgumentOutOfRangeException("idleLifetimeMs");
+            if (maxIdlePerPool < 0) throw new ArgumentOutOfRangeException("maxIdlePerPool");
+            this.idleLifetimeMs = idleLifetimeMs;
+            this.maxIdlePerPool = maxIdlePerPool;
+        }
 
         sealed class Pool : IDatabaseManagerPool {
             readonly string _connectionString;
@@ -264,37 +290,66 @@
             /// <summary>
             /// Idle managers in release order. Every entry expires a fixed lifetime after its
             /// release, so the list is also in expiry order with the oldest at index 0. Pop takes
-            /// from the end, and the flush sweep removes from the front.
+            /// from the end; the flush sweep, the idle limit and Clear take from the front.
             /// </summary>
             public readonly List<PoolEntry> Entries = new List<PoolEntry>();
 
-            public Pool(string connectionString) {
+            readonly int _idleLifetimeMs;
+            readonly int _maxIdle;
+
+            /// <summary>
+            /// Raised by every Clear. A manager carries the value that was current when it was
+            /// requested, so one that was on loan during a Clear is recognized on its return.
+            /// </summary>
+            int _generation;
+
+            public Pool(string connectionString, int idleLifetimeMs, int maxIdle) {
                 _connectionString = connectionString;
-            }
-
-            /// <summary>
-            /// Walks from the oldest entry and hands each expired one to cb for disposal, stopping
-            /// at the first entry with time left, then removes the disposed prefix with one
-            /// RemoveRange. It returns that entry's remaining milliseconds, or a value at or below
-            /// zero when the pool is empty or every entry has expired. Example: TimeLeft values
-            /// -20, 3000, 9000 dispose the first and return 3000.
-            /// </summary>
-            public int GetTimeBeforeFlushWakeup(PoolEntryDisposeCallback cb) {
-                lock (this) {
-                    int timeLeft = 0;
-                    int i;
-                    for (i = 0; i < Count; ++i) {
-                        var ent = Entries[i];
-                        timeLeft = ent.TimeLeft;
-                        if (timeLeft > 0) {
-                            break;
-                        }
-                        cb(ent);
+                _idleLifetimeMs = idleLifetimeMs;
+                _maxIdle = maxIdle;
+            }
+
+            /// <summary>
+            /// Moves the managers of the count oldest entries from the pool into evicted. The
+            /// caller holds the pool lock, and closes the evicted managers after leaving it, so a
+            /// slow close does not block other users of the pool.
+            /// </summary>
+            void TakeOldest(int count, List<SQLiteDatabaseManager> evicted) {
+                for (int i = 0; i < count; ++i) {
+                    evicted.Add(Entries[i].Manager);
+                }
+                Entries.RemoveRange(0, count);
+            }
+
+            /// <summary>
+            /// Moves every expired entry into evicted, then sets the one-shot timer for the oldest
+            /// entry with time left, or stops the timer when no entry remains. The caller holds
+            /// the pool lock. Example: TimeLeft values -20, 3000, 9000 evict the first and set the
+            /// timer to 3000.
+            /// </summary>
+            void Sweep(List<SQLiteDatabaseManager> evicted) {
+                int expired = 0;
+                int wakeup = 0;
+                while (expired < Count) {
+                    wakeup = Entries[expired].TimeLeft;
+                    if (wakeup > 0) {
+                        break;
                     }
-                    if (i > 0) {
-                        Entries.RemoveRange(0, i);
+                    ++expired;
+                }
+                TakeOldest(expired, evicted);
+
+                // FlushTimer can be null even in a timer callback, when a Clear stopped the timer
+                // while that callback was waiting for the lock.
+                if (wakeup > 0) {
+                    if (FlushTimer == null) {
+                        FlushTimer = new Timer(PoolFlushTimerCallbackDelegate, this, wakeup, Timeout.Infinite);
+                    } else {
+                        FlushTimer.Change(wakeup, Timeout.Infinite);
                     }
-                    return timeLeft;
+                } else if (FlushTimer != null) {
+                    FlushTimer.Dispose();
+                    FlushTimer = null;
                 }
             }
 
@@ -330,6 +385,7 @@
             /// outside the pool lock, so a slow open does not block other users of the pool.
             /// </summary>
             public SQLiteDatabaseManager OpenConnection() {
+                int generation;
                 lock (this) {
                     if (Count > 0) {
                         PoolEntry pe = Pop();
@@ -337,48 +393,80 @@
                             return pe.Manager;
                         }
                     }
-                }
-                return CreateNewConnection();
-            }
-
-            SQLiteDatabaseManager CreateNewConnection() {
+                    // Read before the open starts, so a Clear that runs during the open also
+                    // applies to the new connection.
+                    generation = _generation;
+                }
+                return CreateNewConnection(generation);
+            }
+
+            SQLiteDatabaseManager CreateNewConnection(int generation) {
                 SQLiteConnection conn = new SQLiteConnection(_connectionString);
                 // If Open throws, the exception reaches the caller and nothing has been added to
                 // the pool.
                 conn.Open();
-                return new SQLiteDatabaseManager(conn);
-            }
-
-            public void StartFlushTimer() {
-                if (FlushTimer == null) {
-                    DatabaseManagerProvider.StartFlushTimer(this);
-                }
+                return new SQLiteDatabaseManager(conn) { PoolGeneration = generation };
+            }
+
+            /// <summary>
+            /// Closes the entries that are due and sets the timer for the next one.
+            /// </summary>
+            public void Flush() {
+                var evicted = new List<SQLiteDatabaseManager>();
+                lock (this) {
+                    Sweep(evicted);
+                }
+                CloseAll(evicted);
             }
 
             /// <summary>
             /// Returns a manager to the pool with a fresh expiry and ensures a flush timer is
-            /// running, with the push and the timer start done under the same pool lock.
+            /// running, with the push and the timer start done under the same pool lock. When the
+            /// pool then holds more than its idle limit, the oldest entries are closed. A manager
+            /// requested before the last Clear is closed instead of being kept.
             /// </summary>
             public void ObjectReleased(SQLiteDatabaseManager dm) {
+                var evicted = new List<SQLiteDatabaseManager>();
                 lock (this) {
-                    Push(new PoolEntry(dm));
-                    StartFlushTimer();
-                }
+                    if (dm.PoolGeneration != _generation) {
+                        evicted.Add(dm);
+                    } else {
+                        Push(new PoolEntry(dm, _idleLifetimeMs));
+                        if (Count > _maxIdle) {
+                            TakeOldest(Count - _maxIdle, evicted);
+                        }
+                        if (FlushTimer == null) {
+                            Sweep(evicted);
+                        }
+                    }
+                }
+                CloseAll(evicted);
+            }
+
+            /// <summary>
+            /// Closes all idle managers and returns how many there were. Managers on loan keep
+            /// working and are closed when they are released.
+            /// </summary>
+            public int Clear() {
+                var evicted = new List<SQLiteDatabaseManager>();
+                lock (this) {
+                    ++_generation;
+                    TakeOldest(Count, evicted);
+                    // The pool is empty now, so this only stops the timer.
+                    Sweep(evicted);
+                }
+                CloseAll(evicted);
+                return evicted.Count;
             }
         }
 
         sealed class PoolEntry {
             public int ExpireTime;
             public readonly SQLiteDatabaseManager Manager;
-            public PoolEntry() {
+            public PoolEntry(SQLiteDatabaseManager manager, int lifetimeMs) {
                 // TickCount counts milliseconds since system start, so adding the lifetime gives
                 // an expiry on that same clock.
-                int tc = Environment.TickCount;
-                tc += StaleConnectionLifetimeMs;
-                ExpireTime = tc;
-            }
-            public PoolEntry(SQLiteDatabaseManager manager)
-                : this() {
+                ExpireTime = Environment.TickCount + lifetimeMs;
                 Manager = manager;
             }
 
@@ -399,7 +487,7 @@
             Pool pool;
             lock (this) {
                 if (!poolMap.TryGetValue(connectionString, out pool)) {
-                    pool = poolMap[connectionString] = new Pool(connectionString);
+                    pool = poolMap[connectionString] = new Pool(connectionString, idleLifetimeMs, maxIdlePerPool);
                 }
             }
             return pool;
@@ -409,8 +497,40 @@
             return GetPool(connectionString).OpenConnection();
         }
 
-        static void DisposePoolEntry(PoolEntry pe) {
-            ReallyDispose(pe.Manager);
+        /// <summary>
+        /// Closes the idle connections kept for this exact connection string and returns how many
+        /// were closed. Connections on loan are not counted; they stay usable and are closed when
+        /// they are released. The pool itself remains valid and fills again with connections
+        /// opened later.
+        /// </summary>
+        public int ClearPool(string connectionString) {
+            Pool pool;
+            lock (this) {
+                if (!poolMap.TryGetValue(connectionString, out pool)) { return 0; }
+            }
+            return pool.Clear();
+        }
+
+        /// <summary>
+        /// Does the same as ClearPool for every connection string used so far, and returns the
+        /// total number of idle connections closed.
+        /// </summary>
+        public int ClearAllPools() {
+            List<Pool> pools;
+            lock (this) {
+                pools = new List<Pool>(poolMap.Values);
+            }
+            int closed = 0;
+            foreach (var pool in pools) {
+                closed += pool.Clear();
+            }
+            return closed;
+        }
+
+        static void CloseAll(List<SQLiteDatabaseManager> evicted) {
+            foreach (var dm in evicted) {
+                ReallyDispose(dm);
+            }
         }
 
         static void ReallyDispose(SQLiteDatabaseManager dm) {
@@ -419,35 +539,11 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It sweeps expired entries under the pool lock, then either
-        /// re-arms the one-shot timer for the next expiry or disposes it and clears FlushTimer, so
-        /// the next ObjectReleased starts a new timer.
+        /// Runs on a timer thread. The flush either re-arms the one-shot timer for the next expiry
+        /// or disposes it and clears FlushTimer, so the next ObjectReleased starts a new timer.
         /// </summary>
         static void PoolFlushTimerCallback(object o) {
-            var p = (Pool)o;
-            lock (p) {
-                int wakeup = p.GetTimeBeforeFlushWakeup(DisposePoolEntryDelegate);
-                if (wakeup > 0) {
-                    p.FlushTimer.Change(wakeup, Timeout.Infinite);
-                } else {
-                    p.FlushTimer.Dispose();
-                    p.FlushTimer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sweeps first, then creates a one-shot timer (period Infinite) due when the oldest
-        /// remaining entry expires. It is called right after a push, so at least that fresh entry
-        /// has time left and the delay is positive.
-        /// </summary>
-        static void StartFlushTimer(Pool p) {
-            if (p.FlushTimer == null) {
-                int wakeup = p.GetTimeBeforeFlushWakeup(DisposePoolEntryDelegate);
-                if (wakeup > 0) {
-                    p.FlushTimer = new Timer(PoolFlushTimerCallbackDelegate, p, wakeup, Timeout.Infinite);
-                }
-            }
+            ((Pool)o).Flush();
         }
     }
 }
